The decoding of repeated nested messages in the battle end reply and the battle start request is written out in full for every such field: card experience, stage progress, resource points, quests, planet info and the card list. All six copies do the same framing and differ only in the element type. A slip in one copy would throw the reader out of step for that field alone and be hard to spot. Please have this logic live in one place for both messages. Decoded results, entry order and the accepted wire format must stay exactly as they are.

Six fields in these two messages are lists of nested messages: card_exp, stage_progress, resource_points, quest_list and planet_info in the battle end reply, and card_list in the battle start request. Each has its own copy of one loop. The copy takes the list from the instance, falls back to a new list when that is null, remembers the current field number, then reads entries for as long as the next header repeats that number.

The copies really are the same. Setting aside the numbered local names and the comments, the only things that vary are the property the list is taken from and the element type, which appears in the list declaration, the alias inside the loop and the typed null passed to Read. The alias, obj in one place and obj5 in another, does nothing, because it always points at the list declared a few lines above it.

The repetition matters because the loop is delicate. StartSubItem has to come before the nested Read, EndSubItem has to follow with the same token, and the header check has to use the field number taken before the loop began. If one copy got any of that wrong, only its own field would misbehave, and the failure would probably show up further along the stream as a strange value in some other field.

So I want one generic method, ReadMessageEntries, that owns the whole run: the list, the remembered field number, the sub-item framing and the append. Each of the six cases then says only which property receives the entries and which element type they have, and that is the only information that was ever specific to the case.

The awkward part is selecting the right element reader. Today the cast on null picks the Read overload by static type. Inside a generic method that cannot work, since overloads are bound when the generic body is compiled and T is not a concrete message there. I therefore pass the reader in as a Func that takes the element and the ProtoReader and returns the element, and hand it the Read method group.

I spell out the type argument at each call instead of leaving it to inference. With T fixed as protos.Pub_Quest, say, the method group converts to a delegate whose first parameter is protos.Pub_Quest, so the compiler settles on the same overload the typed null chooses now. It also keeps the element type readable at the call, which helps when the list handling in the case is otherwise one line long. Func comes from System, so the existing code style of full names for the collection and reader types can stay.

An alternative would be to share only the framing of a single entry and leave the do/while in each case. That removes the token handling but keeps six copies of the field number logic and the null fallback, and those are just as easy to get wrong. Another would be to dispatch on typeof(T) inside the shared method, but that brings casts and a chain of type tests where the compiler currently does the selection for free.

Take a reply body of 12 00 12 00 18 05 in hex: two empty entries for field 2, then field 3 with the value 5. Under the present lines num is 2, the first pass frames a zero-length entry and adds the result, TryReadFieldHeader(2) accepts the second header, and another entry is added. The next header belongs to field 3, so the loop ends with two items appended to card_exp and that header still waiting. With ReadMessageEntries, fieldNumber is 2 and the same sequence of reader calls gives the same two items and stops at the same header.

Entries that are split up behave the same too. If a start request carries card entries, then resource_point_id, then one more card, the first run stops at field 5. A later field 4 header starts a second run, which receives the list that instance.card_list returns and appends to it. The shared method adds to the list it is given and never clears it, so three cards sent as two and one end up in the order they arrived.

The null fallback needs care. In the present lines, when the property returns null, the entries go into a local list that is never assigned to the instance, so they are decoded and then lost. Storing that list back would need a setter on the property, and message classes of this kind probably expose their lists as get-only and already initialised; that still has to be checked. I keep the behaviour as it is and say so in a comment, because the entries must be consumed either way for the reader to stay aligned.

The cases also write the field number into num, which the shared method no longer does, since it has a local of its own. Nothing between the end of each loop and its break reads num, and the outer loop presumably gives it a new value with the next header, so dropping that assignment should have no effect. It also removes the small confusion of one variable serving two purposes inside these cases.

There is a modest cost. Converting a method group to a delegate may allocate one small object per run of entries, not per entry, and each entry is read through an indirect call. Next to building the message objects themselves that should be negligible. The class constraint on T lets null be passed directly as the starting element, and every element type qualifies because the current code already casts null to it.

The public surface is untouched. The rest of the program creates protoSerializer with its parameterless constructor and goes through the model, and the sibling parts of the class call the Read and Write overloads, whose signatures stay as they are. The new method is private and has a name distinct from Read, so it does not join that overload set and cannot disturb how existing calls are resolved.

A test should pin the framing and not the structure. For each of the six fields I would decode two adjacent entries followed by a different field, and check both the count and the value of the following field, which catches a misaligned reader. One more case with a run of cards interrupted by another field should check that all entries survive in order, and an empty entry should still produce an element. These should pass equally before and after the change.

@@ -13,6 +13,29 @@
 using ProtoBuf.Meta;
 
 public sealed partial class protoSerializer : TypeModel {
+	/// <summary>
+	/// Reads a run of entries of a repeated message field, starting at the header already consumed,
+	/// and appends them to list in stream order. The run ends at the first header with another
+	/// field number, which is left for the caller's loop to handle.
+	/// </summary>
+	private static void ReadMessageEntries<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> read) where T : class {
+		// Without a list to append to, the entries are still decoded so that the reader moves past
+		// them, but they are not kept.
+		if (list == null) {
+			list = new System.Collections.Generic.List<T>();
+		}
+		int fieldNumber = source.FieldNumber;
+		do {
+			// Each entry is its own length-delimited sub-item, and passing null makes read
+			// construct a fresh element for it.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = read(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
 	/// <summary>
 	/// Decodes a battle end reply, merging into instance when one is passed and building a new one
 	/// otherwise. Field 1 is an enum. Fields 2, 10, 13, 15 and 19 are repeated messages, 11 and 21
@@ -119,24 +142,7 @@
 					// A repeated message field. When the field already holds a list, new entries
 					// append after the ones there. Each entry is its own length-delimited
 					// sub-item.
-					System.Collections.Generic.List<protos.Msg_BattleEndRep.Bin_CardExp> list = instance.card_exp;
-					if (list == null) {
-						list = new System.Collections.Generic.List<protos.Msg_BattleEndRep.Bin_CardExp>();
-					}
-					// Remembers this field number so TryReadFieldHeader continues the loop only
-					// while the next header repeats it; a header for any other field is left for
-					// the outer loop to handle.
-					num = source.FieldNumber;
-					do {
-						System.Collections.Generic.List<protos.Msg_BattleEndRep.Bin_CardExp> obj = list;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing a typed null selects the Bin_CardExp overload and makes it
-						// construct a fresh element for each entry.
-						protos.Msg_BattleEndRep.Bin_CardExp item = Read((protos.Msg_BattleEndRep.Bin_CardExp)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						obj.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
+					ReadMessageEntries<protos.Msg_BattleEndRep.Bin_CardExp>(instance.card_exp, source, Read);
 					break;
 				}
 			case 3:
@@ -210,19 +216,7 @@
 					}
 					// Same repeated-message pattern as field 2, with each entry read by the
 					// Pub_StageProgressInMsg overload.
-					System.Collections.Generic.List<protos.Pub_StageProgressInMsg> list2 = instance.stage_progress;
-					if (list2 == null) {
-						list2 = new System.Collections.Generic.List<protos.Pub_StageProgressInMsg>();
-					}
-					num = source.FieldNumber;
-					do {
-						System.Collections.Generic.List<protos.Pub_StageProgressInMsg> obj2 = list2;
-						ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-						protos.Pub_StageProgressInMsg item2 = Read((protos.Pub_StageProgressInMsg)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token2, source);
-						obj2.Add(item2);
-					}
-					while (source.TryReadFieldHeader(num));
+					ReadMessageEntries<protos.Pub_StageProgressInMsg>(instance.stage_progress, source, Read);
 					break;
 				}
 			case 11:
@@ -286,19 +280,7 @@
 					}
 					// Same repeated-message pattern as field 2, with entries read by the
 					// Pub_ResourcePoint overload.
-					System.Collections.Generic.List<protos.Pub_ResourcePoint> list5 = instance.resource_points;
-					if (list5 == null) {
-						list5 = new System.Collections.Generic.List<protos.Pub_ResourcePoint>();
-					}
-					num = source.FieldNumber;
-					do {
-						System.Collections.Generic.List<protos.Pub_ResourcePoint> obj3 = list5;
-						ProtoBuf.SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(source);
-						protos.Pub_ResourcePoint item4 = Read((protos.Pub_ResourcePoint)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token5, source);
-						obj3.Add(item4);
-					}
-					while (source.TryReadFieldHeader(num));
+					ReadMessageEntries<protos.Pub_ResourcePoint>(instance.resource_points, source, Read);
 					break;
 				}
 			case 14: {
@@ -326,19 +308,7 @@
 						instance = msg_BattleEndRep15;
 					}
 					// Same repeated-message pattern, with entries read by the Pub_Quest overload.
-					System.Collections.Generic.List<protos.Pub_Quest> list6 = instance.quest_list;
-					if (list6 == null) {
-						list6 = new System.Collections.Generic.List<protos.Pub_Quest>();
-					}
-					num = source.FieldNumber;
-					do {
-						System.Collections.Generic.List<protos.Pub_Quest> obj4 = list6;
-						ProtoBuf.SubItemToken token7 = ProtoBuf.ProtoReader.StartSubItem(source);
-						protos.Pub_Quest item6 = Read((protos.Pub_Quest)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token7, source);
-						obj4.Add(item6);
-					}
-					while (source.TryReadFieldHeader(num));
+					ReadMessageEntries<protos.Pub_Quest>(instance.quest_list, source, Read);
 					break;
 				}
 			case 16:
@@ -376,19 +346,7 @@
 					}
 					// Same repeated-message pattern, with entries read by the Pub_PlanetInfo
 					// overload.
-					System.Collections.Generic.List<protos.Pub_PlanetInfo> list7 = instance.planet_info;
-					if (list7 == null) {
-						list7 = new System.Collections.Generic.List<protos.Pub_PlanetInfo>();
-					}
-					num = source.FieldNumber;
-					do {
-						System.Collections.Generic.List<protos.Pub_PlanetInfo> obj5 = list7;
-						ProtoBuf.SubItemToken token8 = ProtoBuf.ProtoReader.StartSubItem(source);
-						protos.Pub_PlanetInfo item7 = Read((protos.Pub_PlanetInfo)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token8, source);
-						obj5.Add(item7);
-					}
-					while (source.TryReadFieldHeader(num));
+					ReadMessageEntries<protos.Pub_PlanetInfo>(instance.planet_info, source, Read);
 					break;
 				}
 			case 20:
@@ -661,21 +619,7 @@
 					}
 					// When card_list already holds a list, entries read here append after the ones
 					// it contains.
-					System.Collections.Generic.List<protos.Pub_CardIdentity> list = instance.card_list;
-					if (list == null) {
-						list = new System.Collections.Generic.List<protos.Pub_CardIdentity>();
-					}
-					// Loops while the next header is again field 4, so consecutive card entries
-					// are read in one pass. Each is built fresh by passing a typed null.
-					num = source.FieldNumber;
-					do {
-						System.Collections.Generic.List<protos.Pub_CardIdentity> obj = list;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						protos.Pub_CardIdentity item = Read((protos.Pub_CardIdentity)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						obj.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
+					ReadMessageEntries<protos.Pub_CardIdentity>(instance.card_list, source, Read);
 					break;
 				}
 			case 5:
